Installing several device packages currently means calling InstallCab once per ini file, and each call starts the ActiveSync application manager separately. When elevation is needed, that can mean one UAC prompt per package. I want a way to install several ini files in a single manager run, with one prompt. Existing single-file installs must behave exactly as they do today.

InstallCab builds a Process for the application manager with the quoted ini path as its only argument, for example "C:\Cabs\netcf.ini". If admin rights are needed and missing, it passes that process to UacElevator.RunAsAdmin and returns. Otherwise it starts the process and waits for it to exit. The deployers call it back to back for related packages: the runtime and its message resources, or the database engine and its replication package. So the manager is launched twice in a row, and each of those launches may trigger its own elevation prompt. The manager can take several ini files on one command line, so the deployers get nothing out of running it once per file.

I will add a public method that takes any number of ini paths through params and runs the manager once with all of them, each quoted and separated by spaces. InstallCab then just calls it with its single path. One process is built and elevated at most once, and the single-path case goes through the same code. I considered changing InstallCab itself to take params. That would break source compatibility for nobody here, but it would blur the existing name, and a separate plural method reads better at the call sites. I also considered copying the quoting loop into RegisterCab, but that method only ever handles one file.

The quoting goes into a small private static helper. It formats each path the way InstallCab does now, with string.Format("\"{0}\"", ...), and joins the results with single spaces using string.Join. That needs no new import. For a single path the output matches the old argument exactly. InstallCab(@"C:\Cabs\netcf.ini") produces the argument "C:\Cabs\netcf.ini" in quotes, as before. InstallCabs(@"C:\Cabs\netcf.ini", @"C:\My Cabs\msg.ini") produces both paths, each in its own quotes with one space between them, so the path containing a space still counts as one argument.

The empty case needs care. If no paths are passed, the argument string would be empty. Starting the manager with no arguments is what DeployRegisteredCabs does, and it processes the previously registered CABs. That is an install the caller never asked for. So a null or empty array returns without starting anything. A null entry inside the array would simply format as a pair of empty quotes, the same as InstallCab does today with a null path. I leave that as it is. The elevation branch and the start-and-wait branch stay as they are in the method body, and the comment about passing quoted paths with no switch is updated to cover several paths.

A test should check three things. A single path gives exactly the old argument string. Two paths give two quoted tokens separated by one space. An empty call starts no process. The deployers could later be switched to a single call each, but that belongs in their own files and is not part of this change.

@@ -80,14 +80,26 @@
 
         public void InstallCab(string cabIniPath)
         {
-            // Passing only the quoted ini path, with no switch, asks the manager to install that
-            // package.
+            InstallCabs(cabIniPath);
+        }
+
+        public void InstallCabs(params string[] cabIniPaths)
+        {
+            // With no paths there is nothing to install; running the manager bare would instead
+            // process the registered CABs, so return without starting it.
+            if (cabIniPaths == null || cabIniPaths.Length == 0)
+            {
+                return;
+            }
+
+            // Passing only quoted ini paths, separated by spaces and with no switch, asks the
+            // manager to install all of those packages in a single run.
             var process = new Process
             {
                 StartInfo =
                 {
                     FileName = _ceAppMgrPath,
-                    Arguments = string.Format("\"{0}\"", cabIniPath),
+                    Arguments = QuoteArguments(cabIniPaths),
                     UseShellExecute = true
                 }
             };
@@ -115,6 +127,18 @@
             process.WaitForExit();
         }
 
+        private static string QuoteArguments(string[] values)
+        {
+            // Each value is quoted so a path with spaces stays one argument.
+            var quoted = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                quoted[i] = string.Format("\"{0}\"", values[i]);
+            }
+
+            return string.Join(" ", quoted);
+        }
+
         private static string GetCeAppManagerPath()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(ActiveSyncInstallerKey);
